When the stand-in score server fails to start, dies, or does not come back after a restart, the test harness says nothing useful. Its standard error is thrown away, startup waits about five seconds even after the process has already exited, and a failed score post or top-list read ends with a bare connection error. A failed Restart also goes unnoticed until a ranking test reads the wrong list. Failures that involve the server should say whether its process still runs or how it exited, and show its last output. A restart that does not come back should fail right there.

The ScoreServer class starts the python stand-in with standard error redirected. The only reason for the redirect today is to stop the pipe filling up: ErrorDataReceived gets an empty handler, so every line the server writes is read and dropped. Start then polls Answers up to 100 times with 50 ms pauses and carries on whether or not the server ever answered. That is deliberate for the first start, which runs from the module initializer, where throwing would take the whole assembly down. The cost is that nothing remembers the failure, and nothing keeps whatever the server printed about it.

A server can fail for several reasons. The script can die on a bad argument, or the chosen port can already be taken again by the time python binds it. Start picks the port with a TcpListener and releases it before the process starts, and Restart reuses the same port after a kill. In each of these cases the tests learn about it only later. Submit retries once and then lets a plain HttpRequestException through, and Top fails the same way. Neither message says whether the process is alive, what it exited with, or what it printed, and that is exactly what someone needs to tell a broken script from a port clash or a slow start.

Restart is the sharpest case. The ranking tests depend on it giving them a fresh server with empty score lists. If the new process never answers, Restart returns normally. The next Top or Submit then fails with a connection error, far from the cause, even inside a polling loop like the one that waits for Top().Length to change. I want Restart to check once more after Start and throw right there, with a description of the server.

I also want the polling loop in Start to stop waiting once the process has exited, because a dead server will never answer. Today a script that exits at once still costs the full 100 × 50 ms, about 5 s, at module load and again on every Restart. With the loop condition i < 100 && !Answers() && !process.HasExited, the loop ends on the first poll after the exit. A server that is merely slow keeps the full budget. Answers is still called first in each round, so a server that answers returns at once as before.

To remember the output I keep a bounded log of the current process's standard error. A ConcurrentQueue<string> fits, because ErrorDataReceived fires on a thread-pool thread while the test thread may read the log at the same moment. System.Collections.Concurrent is already imported for the BlockingCollection in GameThread, so no new using is needed. The handler skips the null line that marks the end of the stream. It enqueues every other line and dequeues from the front while the count is above a small limit of 40 lines. That way a chatty server that logs one line per request cannot make the log grow without end over a long run, and the lines kept are the most recent ones, which is where a crash message ends up.

The log has to belong to one process. Start empties it before starting the new process. In Restart the old process is killed and then WaitForExit() is called with no timeout. When output is redirected asynchronously, that call also waits until the output events have been delivered, so no late line from the dead server can arrive in the new server's log after the clear. That means I don't need to tag lines with a process id.

A private Describe method builds the text. It reports the port, then either "exited with code N" or "running as process N", then the last lines or a note that the server printed nothing. It reads process.HasExited and ExitCode from the field, which Start always points at the latest process, the same thing the exit handler relies on.

Top and Submit wrap their final failure in a new HttpRequestException that carries this description. They pass the original exception as the inner one, along with its StatusCode. I keep the exception type on purpose: a caller that catches HttpRequestException today still catches it, and a successful call returns exactly what it returns now. For Submit the first failure still takes the single 100 ms retry through the existing filtered catch. A second, unfiltered catch below it handles only the final failure, so the retry behaviour and its count stay the same.

Answers is the one place that must not get the wrapped exception. It calls Top while the server is still coming up, and building a description of a half-started server on every failed poll would be wasted work. So I split the raw GET into a small Get helper that takes the file name under /vect/. Answers uses Get directly and keeps catching only HttpRequestException. Top goes through Get and adds the wrapping. The URL it fetches, and the split on '\n' that drops empty entries, stay as they are, so the JobTests loop comparing Top().Length against a player count works unchanged.

I considered making Start throw when the server does not answer. But Start runs from the module initializer, and a throw there turns every test, even the ones that never touch the network, into a type-initialisation failure. Restart, on the other hand, is called only by tests that need the server. So Start stays quiet, and the check happens in Restart and at the point of use. I also considered writing the server's output to the console as it arrives. But Play.Printed swaps Console.Out to capture what the game prints, and server lines mixed into that capture would break the tests that compare printed text. Keeping the lines in memory until a failure needs them avoids that.

Here is an example. Say the port chosen is 40123 and on Restart the new python process exits with code 1 after printing an "Address already in use" traceback. Today Start polls for about 5 s, Restart returns, and the test's next Submit fails twice and throws an HttpRequestException about a refused connection to 127.0.0.1:40123, with nothing else. After the change, the polling loop stops on the first round after the exit. Restart then calls Answers once more, gets false, and throws an InvalidOperationException reading "the score server did not come back after a restart: score server on port 40123 exited with code 1; its last output:" followed by the traceback lines.

When everything works, the only visible difference is the log kept in memory, at most 40 lines. A Submit for score 100 still posts auth 3995 and returns after the first successful post. Top still returns the id|name|score lines.

Comments need to follow the change. The one on the empty stderr handler is no longer true. The one on the polling loop now has to mention the early stop and who reports a missing server. The class summary and the Restart summary should say what happens on failure. What a test of the harness itself should pin down is that a Restart against a server that cannot start throws with the exit code and the output in its message, and that a normal Restart followed by Top still gives an empty list.

@@ -346,7 +346,8 @@
     }
 
     /// <summary>
-    /// The score-server stand-in in stubs/, run for the tests on a port of their own.
+    /// The score-server stand-in in stubs/, run for the tests on a port of their own. What it prints
+    /// is kept, so a request or restart that fails says what became of the server.
     /// </summary>
     static class ScoreServer
     {
@@ -356,6 +357,16 @@
         /// </summary>
         static Process process;
         public static int Port;
+        /// <summary>
+        /// The last lines the current server wrote to standard error, oldest first. Start empties it
+        /// for each new process, so it never mixes two servers' output.
+        /// </summary>
+        static readonly ConcurrentQueue<string> log = new ConcurrentQueue<string>();
+        /// <summary>
+        /// How many lines the log keeps; older ones are dropped as new ones arrive, so a server that
+        /// logs every request cannot make it grow over the run.
+        /// </summary>
+        const int logLines = 40;
 
         public static void Start()
         {
@@ -377,10 +388,17 @@
 
             // The script path is quoted so a repository path with spaces stays one argument. The
             // port is the only other argument.
+            log.Clear();
             process = Process.Start(new ProcessStartInfo("python3", $"\"{Path.Combine(root, "stubs", "scoreserver.py")}\" {Port}") { RedirectStandardError = true });
-            // Standard error is drained into an empty handler so the server's log output cannot
-            // fill the pipe and stall it.
-            process.ErrorDataReceived += (s, e) => { };
+            // Standard error is read line by line so the server's log output cannot fill the pipe
+            // and stall it, and the latest lines are kept for failure messages.
+            process.ErrorDataReceived += (s, e) =>
+            {
+                // A null line marks the end of the stream, not output.
+                if (e.Data == null) return;
+                log.Enqueue(e.Data);
+                while (log.Count > logLines) log.TryDequeue(out _);
+            };
             process.BeginErrorReadLine();
             // Each Start adds one more handler; all of them kill whatever process the field holds
             // at exit.
@@ -389,27 +407,46 @@
             // host the game names.
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + Port);
 
-            // Polls up to 100 times with 50 ms pauses, about 5 s, then goes on whether or not the
-            // server answers.
-            for (int i = 0; i < 100 && !Answers(); i++) Thread.Sleep(50);
+            // Polls up to 100 times with 50 ms pauses, about 5 s, and stops early once the process
+            // has exited, since a dead server never answers. Start goes on either way, because the
+            // first start runs at module load; Restart and the requests report a missing server.
+            for (int i = 0; i < 100 && !Answers() && !process.HasExited; i++) Thread.Sleep(50);
         }
 
         static bool Answers()
         {
             // Only a refused or failed connection counts as "not yet". Any other exception still
-            // propagates.
-            try { Top(); return true; } catch (HttpRequestException) { return false; }
+            // propagates. The raw request is used, so polling builds no failure message.
+            try { Get("score_top_100.dat"); return true; } catch (HttpRequestException) { return false; }
+        }
+
+        /// <summary>
+        /// What is known of the current server for a failure message: whether its process still runs
+        /// or how it ended, and its last lines of output.
+        /// </summary>
+        static string Describe()
+        {
+            string state = process.HasExited ? "exited with code " + process.ExitCode : "running as process " + process.Id;
+            string[] lines = log.ToArray();
+            return $"score server on port {Port} {state}; " +
+                (lines.Length == 0 ? "it printed nothing" : "its last output:" + Environment.NewLine + string.Join(Environment.NewLine, lines));
         }
 
         /// <summary>
         /// Waits for the old process to end so its port is free before the new one binds it. The
-        /// new server starts with empty score lists, which the ranking tests rely on.
+        /// new server starts with empty score lists, which the ranking tests rely on. Throws, with
+        /// what the new server printed, if it does not answer once Start has waited for it.
         /// </summary>
         public static void Restart()
         {
             process.Kill();
+            // With standard error read asynchronously, this also waits for the old server's last
+            // lines, so none of them reach the log that Start empties for the new one.
             process.WaitForExit();
             Start();
+            // Start gives up quietly, which suits the run's first server; a restart that does not
+            // come back is reported here, before a ranking test reads a wrong or missing list.
+            if (!Answers()) throw new InvalidOperationException("the score server did not come back after a restart: " + Describe());
         }
 
         /// <summary>
@@ -442,14 +479,30 @@
                 {
                     Thread.Sleep(100);
                 }
+                catch (HttpRequestException e)
+                {
+                    // The second failure is final; it keeps its type, status and cause but says what
+                    // became of the server.
+                    throw new HttpRequestException("posting a score failed: " + Describe(), e, e.StatusCode);
+                }
             }
         }
 
         /// <summary>
         /// One line per player in the form id|name|score. Blank lines, including the one after a
-        /// trailing newline, are dropped.
-        /// </summary>
-        public static string[] Top() =>
-            client.GetStringAsync($"http://127.0.0.1:{Port}/vect/score_top_100.dat").GetAwaiter().GetResult().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        /// trailing newline, are dropped. A failed read throws an HttpRequestException that says what
+        /// became of the server.
+        /// </summary>
+        public static string[] Top()
+        {
+            try { return Get("score_top_100.dat").Split('\n', StringSplitOptions.RemoveEmptyEntries); }
+            catch (HttpRequestException e) { throw new HttpRequestException("reading the top scores failed: " + Describe(), e, e.StatusCode); }
+        }
+
+        /// <summary>
+        /// The raw text of a file the server serves under /vect/, with the client's own exceptions.
+        /// </summary>
+        static string Get(string file) =>
+            client.GetStringAsync($"http://127.0.0.1:{Port}/vect/{file}").GetAwaiter().GetResult();
     }
 }
